The painting code of LoadingProgress says the same things more than once. The ring's box is worked out from an inset that is added and doubled again for each part of the rectangle, the distance to the disc's edge is a bare 4, "too small to draw" is tested twice under different conditions, and the track and arc each bring their own pen handling. Please simplify this so each fact is stated once and the ring is easy to adjust. The picture must stay exactly the same at every size, thickness and angle, and nothing changes for callers.

OnPaint takes the shorter side of the control, gives up if it is 4 or less, limits the thickness to a third of that side, and then derives fInset as half the thickness plus 4. The rectangle is built from that inset: both coordinates add it to a centring offset, and both sides subtract it twice. A second check then gives up if the resulting width is not positive. None of this is wrong, but anyone who wants to move the ring has to work through four expressions to see that they describe one centred square.

The first check does no work of its own. With a side of 4 the thickness is at most 1, so the width comes to 4 - 1 - 8 = -5 and the second check returns anyway. With a side of 0 the thickness is 0 and the width is -8. Smaller sides only make the width more negative, so one test on the size of the ring covers everything that the two tests cover now. Keeping both suggests that 4 is a meaningful limit, when the real limit depends on the thickness and the margin.

The inset is only a detour. Twice fInset is the thickness plus 8, so the ring's diameter is the shorter side minus the thickness minus twice the margin, a whole number. Once I have it, the position is half of what remains of the width and of the height. That replaces the offset and the inset with a single centring rule, and the bare 4 can become a named margin next to iStep, where the other fixed figure of the animation already stands. I leave the cap of a third of the side as it is, because it appears once and reads clearly.

A 128 by 128 control with a thickness of 16, the value the screens set, gives an inset of 12 today and a rectangle at 12, 12 with sides of 104. The new arithmetic gives 128 - 16 - 8 = 104 and (128 - 104) / 2 = 12, the same box. A less tidy case is 200 by 101 with a thickness of 15: today the inset is 11.5, the position is 61 and 11.5, and the side is 78. The new form gives 78, then 122 / 2 = 61 and 23 / 2 = 11.5. The division has to stay in floating point, or the odd case would shift by half a pixel.

The drawing method has a similar repetition. It creates one pen for the track and then another for each of the six arc parts, seven per paint, all with the same thickness and differing only in colour. A pen's colour can be set after construction, so one pen can draw the ellipse and then take each part's colour in turn. The thickness is then given once, and a single using block covers all the strokes. The order stays track first, then tail to head, which matters because the faint parts are blended over the track.

I considered keeping a pen in a field, but that would add a lifetime to manage and a width to keep in step with the size, which is more state rather than less. I also leave the start-angle expression in its present form: precomputing a part's sweep and multiplying by the index could round differently, and the aim is an identical picture. The alphas remain 42, 85, 127, 170, 212 and 255, and each part keeps its extra half degree of overlap.

The method's comment needs care as well. It calls the arc a quarter turn, while the sweep is 100 degrees, so I correct that wording while saying that the track and arc share a pen. The smoothing mode is still set before any early return, and the drawing method keeps its parameters, so its call stays as it is.

A test should paint into a bitmap before and after and compare pixels for square, wide and tall controls, odd and even sides, and a few angles. The boundary deserves its own case: at a thickness of 16, a side of 12 gives a diameter of 0 and draws no ring, while 13 gives 1 and does draw, under both forms.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int iStep = 30;
 
+        /// <summary>
+        /// Pixels left free between the ring's outer edge and the edge of the disc.
+        /// </summary>
+        private const int iRingMargin = 4;
+
         private Timer timSpin;
 
         /// <summary>
@@ -150,41 +155,35 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int iSide = Math.Min(this.Width, this.Height);
-            if (iSide <= 4)
+            int iThick = Math.Min(iRingThickness, iSide / 3);
+            // Measured along the middle of the stroke: half the thickness and the margin lie
+            // outside it at either end.
+            int iDiameter = iSide - iThick - 2 * iRingMargin;
+            if (iDiameter <= 0)
             {
                 return;
             }
-            // The ring is centred in the control, its outer edge a few pixels inside the disc.
-            int iThick = Math.Min(iRingThickness, iSide / 3);
-            float fInset = iThick / 2f + 4;
-            RectangleF rcRing = new RectangleF((this.Width - iSide) / 2f + fInset, (this.Height - iSide) / 2f + fInset,
-                iSide - 2 * fInset, iSide - 2 * fInset);
-            if (rcRing.Width <= 0)
-            {
-                return;
-            }
+            RectangleF rcRing = new RectangleF((this.Width - iDiameter) / 2f, (this.Height - iDiameter) / 2f,
+                iDiameter, iDiameter);
             lgPaintCircle(g, rcRing, iThick);
         }
 
         /// <summary>
-        /// A light track ring and a green arc of a quarter turn whose head is at iAngle; the arc
-        /// fades towards its tail.
+        /// A light track ring and, over it with the same pen, a green arc of a little more than a
+        /// quarter turn whose head is at iAngle; the arc fades towards its tail.
         /// </summary>
         private void lgPaintCircle(Graphics g, RectangleF rcRing, int iThick)
         {
-            using (Pen oTrack = new Pen(cTrackColor, iThick))
-            {
-                g.DrawEllipse(oTrack, rcRing);
-            }
             const int iParts = 6;
             const float fSweep = 100f;
-            for (int i = 0; i < iParts; i++)
-            {
-                int iAlpha = 255 * (i + 1) / iParts;
-                using (Pen oArc = new Pen(Color.FromArgb(iAlpha, cArcColor), iThick))
+            using (Pen oPen = new Pen(cTrackColor, iThick))
+            {
+                g.DrawEllipse(oPen, rcRing);
+                for (int i = 0; i < iParts; i++)
                 {
+                    oPen.Color = Color.FromArgb(255 * (i + 1) / iParts, cArcColor);
                     float fStart = iAngle - fSweep + fSweep * i / iParts;
-                    g.DrawArc(oArc, rcRing, fStart, fSweep / iParts + 0.5f);
+                    g.DrawArc(oPen, rcRing, fStart, fSweep / iParts + 0.5f);
                 }
             }
         }
